The parameter grid for functions, procedures and methods never says which type a user-defined type is built on. On LUW the source name is fetched for functions and procedures but always hidden. Method parameters do not carry it at all, and on z/OS only a numeric id is selected. A reader who sees an unfamiliar type has to look it up elsewhere.

Show the underlying type as readable text in the grid whenever at least one parameter has one, and keep the column out of sight otherwise. LUW method parameters should also report their source type, as other routines' parameters do.

The information wanted here is mostly on hand already and simply never reaches the user. On LUW the result carries a SOURCENAME column, and right after the row values are rewritten the code hides it without condition. The comment beside that call says why the column is kept: CreateTrl reads it to set SourceType. So the child objects learn the source type while the person looking at the grid does not.

The z/OS side is different. Both z/OS queries end their select list with SourceTypeID, a number. The comment in CreateTrl says a nonzero id is resolved together with the length, so a readable form exists, but only for the child object. Nothing in those two queries returns a text column that a grid could show.

Methods are the third case, and the weakest. The method query reads SYSCAT.RoutineParms alone, with no join to the data type catalog, and the comment in CreateTrl states that the method query does not select SOURCENAME. A method parameter of a distinct type therefore gets no SourceType at all. If I only make the column visible, methods stay blank, so their query has to supply the name too.

For methods I join SYSCAT.DataTypes on type schema and type name. It must be a left outer join, because a parameter whose type finds no match still has to appear in the list. The select list, the SELF filter, the ordering and the Ordinal minus one are kept, now qualified with p because both catalog views have columns such as TypeName.

That join needs care on newer servers. From 9.7 a type can belong to a module, so schema and name alone may match two types, and a single parameter would then come back as two rows. I register a second method query for 9.7 that also compares the type module names, using COALESCE with a backtick so that two nulls count as equal. The 8.1 text cannot mention that column, since the older catalog probably lacks it.

The placeholders of both method queries stay the same two, schema and specific name. That matters because the positional arguments are built elsewhere and I do not want to touch them. The summary on Init says methods have only the 8.1 entry, which stops being true, so its wording changes along with the registration.

For z/OS I need somewhere to put the text. Overwriting SOURCETYPEID is tempting but wrong: CreateTrl casts that column to int, so a string there would break it. Adding a column to the result table in code would depend on table features I have not confirmed. Having both queries return a null VARCHAR(128) named SourceName is simpler, and it gives LUW and z/OS the same column name. TYPENAME is also an expression in those queries, so a computed column in the result is nothing new.

The display work goes into one private method, showSourceType, called from Done after the captions and value rewriting and before the base runs. It sets the caption, fills the text on z/OS, and hides the column if no row has anything in it. I considered spreading this over the caption and rewrite methods, but the rule about when the column appears is shared by both platforms and reads better in one place.

Hiding when empty is important. Most routines probably use only built-in types, and a permanently blank column would be clutter in a grid that is already wide. The check trims the text and looks for a nonzero length; a DBNull turns into an empty string under ToString, so it counts as no source type without a separate test.

Take an LUW function with one parameter whose TYPENAME is MONEY and whose joined SOURCENAME is DECIMAL. Today the grid shows MONEY, and DECIMAL is hidden. With the new code the loop finds DECIMAL, the column stays visible under the caption Source Type, and the user reads both. If the only parameter is an INTEGER with a null SOURCENAME, the flag stays false and the column is hidden, just as it is now.

Take the same MONEY parameter on a method. At present the result has no SOURCENAME, so the child's SourceType is never set. Afterwards the join yields DECIMAL, the column is shown, and SourceType becomes DECIMAL. This is a difference that consumers of the child objects can notice, and it is intended. Whatever builds text from method parameters still has to be checked to make sure it copes with a filled SourceType.

On z/OS, a row with SOURCETYPEID 0 keeps its null SOURCENAME. A row with a nonzero id gets the text that DBUtil.GetDB2ZOSBuiltInDT returns for that id and the row's LENGTH. Rows that describe the columns of a table parameter are treated the same way, which is useful because such a column can have a user-defined type as well. Filling cells marks the rows as changed, so the table accepts its changes afterwards.

Callers keep working without adjustment. SubroutineTrl and DB2DebugProvider build this object from a path and a connection, and the constructor is not involved. The new column sits last in the z/OS select lists, so the position of every existing column holds. The CreateTrl comment needs correcting, because the remark about the method query becomes false and z/OS now has a SOURCENAME that the child objects do not depend on.

A test should pin down four things: the column is visible when one of several rows has a source type, it is hidden when none has, SOURCETYPEID still holds an integer after the z/OS fill, and an LUW method parameter of a distinct type reports its source name. For 9.7 it is also worth having a module type and a plain type that share schema and name, and confirming that a method parameter still yields exactly one row. That last case needs a real catalog, since it exercises the query itself.

@@ -69,12 +69,14 @@
 		/// <summary>
 		/// z/OS query; the placeholders are schema, specific name and routine type. Ordering by
 		/// TABLE_COLNO keeps the column rows of a table parameter together and in order.
+		/// SourceName comes back null; showSourceType fills it from SourceTypeID.
 		/// </summary>
 		private static string strParam_ZOS =
 			"select SYSIBM.RTRIM(ParmName) as ParmName, RowType, Ordinal, "
 			+ "Table, Table_Colno, SYSIBM.RTRIM(TypeSchema) as TypeSchema, "
 			+ "SYSIBM.RTRIM(TypeName) as TypeName, SubType,  "
-			+ "Locator, Length, Scale, Encoding_Scheme, CCSID, SourceTypeID "
+			+ "Locator, Length, Scale, Encoding_Scheme, CCSID, SourceTypeID, "
+			+ "cast(null as varchar(128)) as SourceName "
 			+ "from SYSIBM.SysParms "
 			+ "where RowType in ('B', 'O', 'P') "
 			+ "and Schema = ? "
@@ -89,7 +91,8 @@
 			"select SYSIBM.RTRIM(ParmName) as ParmName, RowType, Ordinal, "
 			+ "Table, Table_Colno, SYSIBM.RTRIM(TypeSchema) as TypeSchema, "
 			+ "SYSIBM.RTRIM(TypeName) as TypeName, SubType,  "
-			+ "Locator, Length, Scale, Encoding_Scheme, CCSID, SourceTypeID "
+			+ "Locator, Length, Scale, Encoding_Scheme, CCSID, SourceTypeID, "
+			+ "cast(null as varchar(128)) as SourceName "
 			+ "from SYSIBM.SysParms "
 			+ "where RowType in ('B', 'O', 'P') "
 			+ "and Schema = ? "
@@ -103,20 +106,48 @@
 		private static Sql sqlProcedureParams;
 
 		// used for LUW only. Counterpart for ZOS is in DistinctTypeParamsTrl
-		private static string strMethodParam = "select ParmName, RowType, Ordinal - 1 as ORDINAL, "
-			+ "TypeSchema, TypeName, Locator, Length, Scale, CodePage, Remarks "
-			+ "from SYSCAT.RoutineParms "
-			+ "where RowType in ('B', 'O', 'P') "
-			+ "and (ParmName <> 'SELF' or ParmName is null) "
-			+ "and RoutineSchema = ? "
-			+ "and  SpecificName = ? "
-			+ "order by Ordinal "
+		private static string strMethodParam = "select p.ParmName, p.RowType, p.Ordinal - 1 as ORDINAL, "
+			+ "p.TypeSchema, p.TypeName, p.Locator, p.Length, p.Scale, p.CodePage, p.Remarks, "
+			+ "d.SourceName "
+			+ "from SYSCAT.RoutineParms p "
+			+ "left outer join SYSCAT.DataTypes d "
+			+ "on p.TypeSchema = d.TypeSchema "
+			+ "and p.TypeName = d.TypeName "
+			+ "where p.RowType in ('B', 'O', 'P') "
+			+ "and (p.ParmName <> 'SELF' or p.ParmName is null) "
+			+ "and p.RoutineSchema = ? "
+			+ "and  p.SpecificName = ? "
+			+ "order by p.Ordinal "
 			+ "for fetch only with UR";
 
+		/// <summary>
+		/// Same as the 8.1 method query, but the join also compares the type's module name, so that
+		/// a module type and a plain type of the same name do not return a parameter twice.
+		/// </summary>
+		private const string StrMethodParamV97 =
+			@"
+SELECT p.ParmName, p.RowType, p.Ordinal - 1 AS ORDINAL,
+    p.TypeSchema, p.TypeName, p.Locator,
+    p.Length, p.Scale, p.CodePage, p.Remarks,
+    d.SourceName
+
+FROM SYSCAT.ROUTINEPARMS p
+LEFT OUTER JOIN SYSCAT.DATATYPES d
+    ON p.TypeSchema = d.TypeSchema
+    AND p.TypeName = d.TypeName
+    AND COALESCE(p.TypeModuleName, '`') = COALESCE(d.TypeModuleName, '`')
+
+WHERE p.RowType IN ('B', 'O', 'P')
+    AND (p.ParmName <> 'SELF' OR p.ParmName IS NULL)
+    AND p.RoutineSchema = ?
+    AND p.SpecificName = ?
+
+ORDER BY p.Ordinal FOR FETCH ONLY WITH UR";
+
 		private static Sql sqlMethodParams;
 
 		/// <summary>
-		/// Registers the query variants for each routine kind; methods have only the LUW 8.1 entry.
+		/// Registers the query variants for each routine kind; methods have only LUW entries.
 		/// </summary>
 		public static void Init()
 		{
@@ -133,6 +164,7 @@
 			#region LUW only
 			// method is LUW only and LUW's procedures do not work for method
 			sqlMethodParams = new Sql(typeof(SubroutineParamsTrl), "ShowMethodParams", "Show LUW Method Parameters", strMethodParam, "DB2", "8.1");
+			sqlMethodParams.Add(StrMethodParamV97, "DB2", "9.7");
 			#endregion
 		}
 		/// <summary>
@@ -192,14 +224,52 @@
 
 		#region Done - change column captions and values
 		/// <summary>
-		/// Captions are set first, then values are rewritten, and only after that does the base
-		/// Done run.
+		/// Captions are set first, then values are rewritten and the source type column is
+		/// prepared, and only after that does the base Done run.
 		/// </summary>
 		protected override void Done(object sender, EventArgs args)
 		{
 			SetColumnCaptions(FastTable);
 			replaceRowValue(FastTable);
+			showSourceType(FastTable);
 			base.Done(sender, args);
+		}
+
+		/// <summary>
+		/// Shows the type that a parameter's own type is built on. LUW queries return its name; on
+		/// z/OS it is resolved here from SOURCETYPEID, which itself stays numeric for CreateTrl.
+		/// The column is hidden when no parameter has a source type.
+		/// </summary>
+		private void showSourceType(FastTable table)
+		{
+			int iSourceNameIndex = table.Columns.IndexOf("SOURCENAME");
+			if (iSourceNameIndex < 0)
+				return;
+
+			TrlUtil.SetColumnCaption(table, "SOURCENAME", "Source Type");
+
+			bool bIsZOS = Connection.Type == "DB2ZOS";
+			bool bHasSourceType = false;
+
+			foreach (FastRow row in table.Rows)
+			{
+				if (bIsZOS)
+				{
+					// An id of zero means the type has no source type.
+					int nSourceTypeID = (int)row["SOURCETYPEID"];
+					if (nSourceTypeID != 0)
+						row[iSourceNameIndex] = DBUtil.GetDB2ZOSBuiltInDT(nSourceTypeID, (int)row["LENGTH"]);
+				}
+
+				if (row[iSourceNameIndex].ToString().TrimEnd().Length > 0)
+					bHasSourceType = true;
+			}
+
+			if (bIsZOS)
+				table.AcceptChanges();
+
+			if (!bHasSourceType)
+				TrlUtil.HideColumn(table, "SOURCENAME");
 		}
 
 		private void SetColumnCaptions(FastTable table)
@@ -249,8 +319,6 @@
 					DBUtil.ReplaceRowValue(row, "LOCATOR", new string[] { "Y", "N" }, new string[] { "Yes", "No" });
 				}
 				table.AcceptChanges();
-				// SOURCENAME is hidden but kept, because CreateTrl reads it to set SourceType.
-				TrlUtil.HideColumn(table, "SOURCENAME");
 			}
 			else if (Connection.Type == "DB2ZOS")
 			{
@@ -367,7 +435,8 @@
 
 			// On z/OS a nonzero source type id is resolved together with the length; an id of zero
 			// leaves SourceType empty. On LUW the joined SOURCENAME is used only when that column
-			// exists and is not null; the method query does not select it.
+			// exists and is not null. The z/OS SOURCENAME is filled only for the grid and is not
+			// read here.
 			if (Connection.Type == "DB2ZOS")
 			{
 				int nSourceTypeID = (int)row["SOURCETYPEID"];
